The ghost tests only check the first and last recorded bundle of a run, and only one hand-made bundle goes through the Base64 round trip. A saved recording whose middle bundles are corrupt, out of time order or re-encode differently would still pass. Reloading the track after a run is also never checked for leaving exactly one ghost or for keeping the saved text unchanged. The round trip is tried with a single set of values and never with zero, negative or large ones. These cases need coverage because replay depends on every saved line decoding correctly and in order.

`RecordRun` loads a scene, presses Go, waits two seconds, enters the finish, waits 1.5 seconds more and returns the Track1 ghost text split on newlines. The file header describes the layout: the bike name first, one encoded bundle per line, and the time in ticks second to last. That the time is second to last and not last means the text probably ends with a newline, leaving an empty final element. The first test decodes only `lines[1]` and `lines[lines.Length - 3]`. It asserts that the first sits at the origin and the last is past x = 5, and everything between is never touched.

That is the gap. The ghost player interpolates through every bundle, so a recorder that writes a bundle twice, writes them out of order, or writes a line that does not survive `ToBase64String` after decoding would break replay while these tests stay green. The round-trip test covers a single bundle built from one fixed pose, one angular speed of 17.5 and 12.34 seconds on the timer. Zero, negative speeds and a long race are not exercised, and those are the values where a lossy or sign-dropping encoding would show up.

I want one way to turn the split lines into decoded bundles, so the tests agree on where bundles start and stop. A small static helper next to `RecordRun`, called `Bundles`, takes the split lines and decodes every line from index 1 up to `lines.Length - 3` inclusive. That makes the array length `lines.Length - 3`. For a recording that splits into six pieces (name, three bundles, time, empty tail), it yields three bundles from lines 1, 2 and 3. For five pieces it yields two. The first test then takes `first` and `last` from that array instead of indexing the lines twice. The values are the same as before, because `bundles[bundles.Length - 1]` is `lines[lines.Length - 3]`, so the comment about the last bundle sitting three lines from the end stays true and no check loosens.

I could instead extend the first test with a loop over all lines. That test is already long and covers saving, the ghost's name, its stripped components, its material and its motion, so a failure in ordering would be buried among unrelated asserts. A separate fact that records a run and checks only the bundles reads better. It asserts there is more than one bundle. It asserts that each bundle's `ToBase64String()` reproduces its saved line exactly, that each `TimeInTicks` is strictly greater than the previous one, and that the last one is no later than `RaceTimer.instance.GetTimeInTicks()`. The first test already pins that value to the saved time line. I compare against the timer directly rather than parsing the saved line, because I only know that `TimeInTicks` compares with `GetTimeInTicks()`, not its exact numeric type. Strictly increasing is the right bar, since the race timer should advance between recorded samples, and two bundles with the same time would give the ghost a zero-length interval. The ordering assert carries a message naming the index, so a failure says which bundle went wrong.

Reloading is the second hole. The first test calls `TrackScene.Load()` once after recording and uses `FindObjectOfType`, which would happily return one of two ghosts. A new fact records a run, joins the lines back into the saved text, loads the track again and asserts that `FindObjectsOfType<GhostPlayer>()` holds a single entry. It also asserts that the Track1 ghost text is exactly what was saved. Loading a ghost should only read the slot and never rewrite it. Joining with "\n" restores the original string exactly, because `Split('\n')` loses nothing but the separators.

For the round trip I add a theory over angular speed and elapsed seconds: (0, 0), (-42.5, 0.02) and (250, 599.99). It sets the front wheel to the speed and the rear wheel to its negation, so both signs are covered in every case. In the existing test the second wheel is left at 0, so a swapped order or a dropped sign would never show. With (-42.5, 0.02), the decoded `WheelsAngularSpeeds` must equal { -42.5, 42.5 }. With (0, 0), the negation gives -0f, and `float.Equals` treats -0 and 0 as equal, so that case still compares cleanly against { 0, 0 }. The bike is placed far from the origin at (-1000.125, 250.5, 0). The expected position is read back from `player.bike.transform.position` instead of the literal, so any engine-side rounding of the transform does not count against the encoding. The timer assert compares `copy.TimeInTicks` with `timer.GetTimeInTicks()`, as the existing test does.

Nothing outside the test file has to change. The tests only use calls the file already makes: `PlayerData.instance.GetGhostData`, `TrackScene.Load`, `ResourcesManager.LoadPlayersPrefab`, `Make<RaceTimer>`, `AddTime`, and the bundle constructors and properties. The only additions are `FindObjectsOfType`, which comes from the same UnityEngine `Object` class the file already calls, `string.Join` from System, and xunit's `Theory`, `InlineData` and `Assert.Single`, which come with the Xunit import already present. The helper's name stays private to the class. `RecordRun` keeps its signature and behaviour, so the tutorial test is unaffected.

One edge to keep in mind is a recording that ends up with a single bundle. The helper would still work. The new fact asserts more than one bundle, because a two-second ride to x > 5 that records only one sample would mean the recorder is not sampling at all. I also update the header comment so it states that every saved bundle must decode, re-encode to the same text and be later than the one before it.

@@ -2,7 +2,9 @@
  * Checks that finishing a race saves a ghost recording, that loading the track again replays it on
  * a physics-free copy of the saved bike, and that one recorded bundle survives a Base64 round
  * trip. RecordRun drives a race to the finish and returns the saved text split into lines: the
- * bike name first, then one encoded bundle per line, and the time in ticks second to last.
+ * bike name first, then one encoded bundle per line, and the time in ticks second to last. Every
+ * saved bundle, not just the first and last, must decode, re-encode to the same text and carry a
+ * later time than the one before it.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,17 @@
 		return PlayerData.instance.GetGhostData(Track.Track1).Split('\n');
 	}
 
+	/// <summary>
+	/// Decodes every bundle line of a recording, that is all lines between the bike name and the
+	/// time in ticks.
+	/// </summary>
+	static GhostDataBundle[] Bundles(string[] lines) {
+		GhostDataBundle[] bundles = new GhostDataBundle[lines.Length - 3];
+		for (int i = 0; i < bundles.Length; i++)
+			bundles[i] = new GhostDataBundle(lines[i + 1]);
+		return bundles;
+	}
+
 	[Fact]
 	public void ARecordRunIsSavedAndReplayedByAGhostOfTheSavedBike() {
 		string[] lines = RecordRun();
@@ -29,7 +42,8 @@
 		Assert.Equal(RaceTimer.instance.GetTimeInTicks().ToString(), lines[lines.Length - 2]);
 		// The first bundle sits at the origin; the last one, three lines from the end, is past x =
 		// 5.
-		GhostDataBundle first = new GhostDataBundle(lines[1]), last = new GhostDataBundle(lines[lines.Length - 3]);
+		GhostDataBundle[] bundles = Bundles(lines);
+		GhostDataBundle first = bundles[0], last = bundles[bundles.Length - 1];
 		Assert.Equal(Vector3.zero, first.Position);
 		Assert.True(last.Position.x > 5);
 
@@ -58,6 +72,29 @@
 	}
 
 	[Fact]
+	public void EverySavedBundleIsInTimeOrderAndRoundTrips() {
+		string[] lines = RecordRun();
+		GhostDataBundle[] bundles = Bundles(lines);
+		Assert.True(bundles.Length > 1);
+		for (int i = 0; i < bundles.Length; i++) {
+			Assert.Equal(lines[i + 1], bundles[i].ToBase64String());
+			if (i > 0)
+				Assert.True(bundles[i].TimeInTicks > bundles[i - 1].TimeInTicks, "Bundle " + i + " is not later than the one before it");
+		}
+		Assert.True(bundles[bundles.Length - 1].TimeInTicks <= RaceTimer.instance.GetTimeInTicks());
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void ReloadingTheTrackShowsOneGhostAndKeepsTheSavedRecording() {
+		string saved = string.Join("\n", RecordRun());
+		TrackScene.Load();
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<GhostPlayer>());
+		Assert.Equal(saved, PlayerData.instance.GetGhostData(Track.Track1));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void ABundleRoundTripsThroughItsBase64Form() {
 		Player player = ResourcesManager.LoadPlayersPrefab("fastmax");
 		player.bike.transform.position = new Vector3(12.5f, -3.25f, 0.1f);
@@ -77,6 +114,24 @@
 		Assert.Equal(bundle.ToBase64String(), copy.ToBase64String());
 	}
 
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(-42.5f, 0.02f)]
+	[InlineData(250f, 599.99f)]
+	public void BundlesWithExtremeValuesRoundTrip(float angularSpeed, float seconds) {
+		Player player = ResourcesManager.LoadPlayersPrefab("fastmax");
+		player.bike.transform.position = new Vector3(-1000.125f, 250.5f, 0);
+		player.bike.parts.wheels[0].angularSpeed = angularSpeed;
+		player.bike.parts.wheels[1].angularSpeed = -angularSpeed;
+		RaceTimer timer = Make<RaceTimer>("Timer");
+		timer.AddTime(seconds);
+
+		GhostDataBundle copy = new GhostDataBundle(new GhostDataBundle(player, timer).ToBase64String());
+		Assert.Equal(player.bike.transform.position, copy.Position);
+		Assert.Equal(new[] { angularSpeed, -angularSpeed }, copy.WheelsAngularSpeeds);
+		Assert.Equal(timer.GetTimeInTicks(), copy.TimeInTicks);
+	}
+
 	[Fact]
 	public void ATutorialSceneNeitherLoadsNorSavesAGhost() {
 		RecordRun("Tutorial1");
